When the baseline transform runs from parameters, its linear correction can only follow one straight line through FIRSTVAR and LASTVAR. Data whose baseline changes slope partway keeps a residue that neither TYPE 2 nor TYPE 3 can take out. Let callers pass an optional BENDVARS parameter, a comma separated list of variables strictly between those two, so the baseline passes through each of them as well. Invalid entries should give a warning matrix, and the variables used should be recorded in the result's metadata. The plug-in description should mention the option. Runs without BENDVARS must stay as they are.

The parameter-driven path takes the selected rows and columns out of the input as `data`, and for any type other than 1 makes a single call to `LinearBaselineCorrection` with `firstVariable` and `lastVariable`. For any type other than 2 it then runs `BaselineOffset`, and the outcome is written back over the selection. One pair of variables means one line for the whole selection, so a baseline that changes slope has no way to be described.

The wrapper's arithmetic lives elsewhere, so I am inferring from its name and arguments that it subtracts the straight line through the two variables from every column it receives. On that reading, take a selection of five variables and a row 2, 3, 4, 9, 4, with FIRSTVAR 1 and LASTVAR 5. The line runs 2, 2.5, 3, 3.5, 4 and the row becomes 0, 0.5, 1, 5.5, 0. The real signal is a peak of 5 at the fourth variable, on a baseline that climbs to the third variable and then stays flat. The peak comes out too high and a false shoulder appears beside it.

With BENDVARS set to 3, the same row should be treated as two stretches. Variables 1 to 3 lie on the line 2, 3, 4 and go to zero. Variables 3 to 5 sit on a flat line at 4 and give 0, 5, 0. The full result is 0, 0, 0, 5, 0, which is the peak and nothing else.

I could try to get there by asking callers to run the transform twice with different column selections, but that pushes the bookkeeping onto them. With TYPE 3 it also gives a different answer, because the offset would be taken per run and not once over the whole selection. Fitting a polynomial is the other obvious idea, but that is a different method with its own numerical questions. Reusing the existing linear routine on each stretch keeps a single definition of what a linear correction is.

The stretches come from a list of anchors: FIRSTVAR, the bends and LASTVAR, in ascending order. For each neighbouring pair I take the matching slice of `colRange`, hand that smaller matrix to the wrapper and copy the answer into the full matrix. Slicing the existing list matters, because I never have to assume how the entries of `colRange` are numbered; I only rely on positions in it. FIRSTVAR is already a position of that kind, and the class comment should say so, since BENDVARS is counted the same way.

Inside a slice the anchor positions have to be shifted, since the wrapper receives one-based positions within whatever matrix it is given. With eight selected variables, FIRSTVAR 2, LASTVAR 7 and BENDVARS 5, the first slice covers variables 1 to 5 and its anchors are 2 and 5. The second covers variables 5 to 8, and there the anchors become 1 and 3. The outer slices reach to the ends of the selection, so variables before the first anchor and after the last one are still corrected, by the nearest line carried outward.

Neighbouring slices share their common anchor. If the second slice read from the partly corrected matrix, that shared column would already have been altered and the second line would start from the wrong value. In the five-variable row, the third value would be 0 instead of 4, and the fourth would come out as 7 instead of 5. So every slice has to be read from the untouched `matrix`, while only the target of the copying accumulates.

Once all stretches are in place I read the whole selection back, so that it has the same shape `data` has after the single correction. The rest of the flow can then continue unchanged: TYPE 3 applies `BaselineOffset` once across the complete selection, after the linear part, in the order used now. Each stretch costs one more copy of the full matrix, which seems acceptable because a baseline rarely needs more than a handful of bends.

For runs without BENDVARS I want the existing single call kept, not folded into the general loop with one stretch. Folding it in would route the data through an additional copy and read-back, and would put the two variables in ascending order even where a caller passes them reversed. The result would probably match, but proving that depends on the wrapper and the matrix code. Keeping the direct call, with the arguments in the order given, settles the question.

Validation needs to be strict, because a bend in the wrong place silently distorts data. Each entry must parse as an integer, lie strictly between the lower and the higher of the two outer variables, and appear only once. With FIRSTVAR 2 and LASTVAR 7, the values "2", "5,5", "abc" and "5," are all refused with a warning matrix, while "5, 3" is accepted and sorted, since integer parsing tolerates the space. A blank value counts as no bends, which is kinder to a caller that always fills in every key. Since every bend lies below the larger outer variable, the existing comparison of that variable with `colRange.Count` covers the bends too.

TYPE 1 draws no line, so BENDVARS has no meaning there and is not examined. A bad value in it therefore produces no warning for an offset-only run, which is reasonable for a setting that has no effect on that run.

The metadata currently records the source and the type. With bends, TYPE 2 alone would no longer tell a reader what happened to the data, so I want FIRSTVAR, LASTVAR and the sorted BENDVARS stored beside it. I would write them only when bends are in use; otherwise existing runs would start carrying new entries, and something that compares or saves metadata might notice.

The interactive dialog is a separate route. It keeps its own user log with method names such as Baseline Offset, and it would need a control for choosing bends, which is work of its own. The new description therefore says that bends apply when running from parameters, so nobody goes looking for them in the dialog.

Tests should pin the five-variable row with and without the bend, and the eight-variable case, where the shifted positions and the outer ends can go wrong. They should also check that two bends given out of order match the same bends in order, that TYPE 3 takes one offset over the full selection, that each refused value yields the warning, and that a run without BENDVARS has neither new metadata nor different numbers. A column listed twice in COLRANGE still has to be checked, because with bends its two positions may fall in different stretches and the later one wins.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Baseline correction plug-in: offset and/or linear baseline. It runs either through
     /// frmBaseline with preview or from parameters (TYPE 1 offset, 2 linear, 3 both; FIRSTVAR,
-    /// LASTVAR one-based; ROWRANGE, COLRANGE).
+    /// LASTVAR one-based positions within COLRANGE; BENDVARS; ROWRANGE, COLRANGE).
+    /// BENDVARS is optional: a comma separated list of positions strictly between FIRSTVAR and
+    /// LASTVAR. The linear baseline then passes through each of them and may change its slope
+    /// there. It is only used when running from parameters and is ignored for TYPE 1.
     /// </summary>
     public class Baseline : ITransform, IPlugin
     {
+        private const string BendKey = "BENDVARS";
+
         private IApplication app;
 
         public IResult ApplyTransform(IMatrix matrix, Dictionary<string, string> parameter)
@@ -68,6 +73,11 @@
             {
                 return Matrix.CreateWarningMatrix("First and last variables not specified or specified variables are invalid.");
             }
+            List<int> anchors = type != 1 ? GetAnchorVariables(firstVariable, lastVariable, parameters) : null;
+            if (type != 1 && anchors == null)
+            {
+                return Matrix.CreateWarningMatrix("Bend variables must be distinct whole numbers between the first and last variables.");
+            }
             List<int> rowRange = DictionaryContains("ROWRANGE", parameters) ? RangeParserControl.GetList(parameters["ROWRANGE"]) : null;
             List<int> colRange = DictionaryContains("COLRANGE", parameters) ? RangeParserControl.GetList(parameters["COLRANGE"]) : null;
             if (rowRange == null || colRange == null || rowRange.Count == 0 || colRange.Count == 0
@@ -77,8 +87,12 @@
             }
 
             BaselineWrapper wrapper = new BaselineWrapper();
-            IMatrix data = new MatrixRange("range", new List<int>[] { rowRange, colRange }, matrix).GetAsMatrix(false);
-            if (type != 1)
+            IMatrix data = GetSubset(matrix, rowRange, colRange);
+            if (type != 1 && anchors.Count > 2)
+            {
+                data = CorrectSegments(wrapper, matrix, rowRange, colRange, anchors);
+            }
+            else if (type != 1)
             {
                 data = wrapper.LinearBaselineCorrection(data, firstVariable, lastVariable);
             }
@@ -91,11 +105,74 @@
             outputMatrix.SetName(matrix.GetName() + "_Baseline");
             outputMatrix.SetMetadata("SOURCE", matrix.GetInternalName());
             outputMatrix.SetMetadata("TYPE", type.ToString());
+            if (type != 1 && anchors.Count > 2)
+            {
+                List<int> bends = anchors.GetRange(1, anchors.Count - 2);
+                outputMatrix.SetMetadata("FIRSTVAR", firstVariable.ToString());
+                outputMatrix.SetMetadata("LASTVAR", lastVariable.ToString());
+                outputMatrix.SetMetadata(BendKey, string.Join(",", bends.ConvertAll(bend => bend.ToString()).ToArray()));
+            }
             Matrix.CopyColumnHeaders(matrix, outputMatrix);
             Matrix.CopyRowHeaders(matrix, outputMatrix);
             return outputMatrix;
         }
 
+        /// <summary>
+        /// Collects the variables the linear baseline passes through. Without bends these are the
+        /// first and last variable in the order given, otherwise all of them in ascending order.
+        /// Returns null if a bend is not a number, is repeated or does not lie strictly between
+        /// the first and last variable.
+        /// </summary>
+        private List<int> GetAnchorVariables(int firstVariable, int lastVariable, Dictionary<string, string> parameters)
+        {
+            List<int> anchors = new List<int>(new int[] { firstVariable, lastVariable });
+            if (!DictionaryContains(BendKey, parameters) || parameters[BendKey].Trim().Length == 0)
+            {
+                return anchors;
+            }
+
+            int lower = Math.Min(firstVariable, lastVariable);
+            int upper = Math.Max(firstVariable, lastVariable);
+            foreach (string entry in parameters[BendKey].Split(','))
+            {
+                int bend;
+                if (!int.TryParse(entry, out bend) || bend <= lower || bend >= upper || anchors.Contains(bend))
+                {
+                    return null;
+                }
+                anchors.Add(bend);
+            }
+            anchors.Sort();
+            return anchors;
+        }
+
+        /// <summary>
+        /// Corrects every stretch between two neighbouring anchors with its own line and returns
+        /// the selected rows and columns. The anchors are one-based positions in colRange.
+        /// </summary>
+        private IMatrix CorrectSegments(BaselineWrapper wrapper, IMatrix matrix, List<int> rowRange, List<int> colRange, List<int> anchors)
+        {
+            IMatrix corrected = matrix;
+            for (int i = 0; i < anchors.Count - 1; i++)
+            {
+                // The outer segments also cover the variables outside the first and last anchor.
+                int start = i == 0 ? 1 : anchors[i];
+                int end = i == anchors.Count - 2 ? colRange.Count : anchors[i + 1];
+                List<int> segmentRange = colRange.GetRange(start - 1, end - start + 1);
+
+                // Neighbouring segments share an anchor, so always read the uncorrected values.
+                IMatrix segment = GetSubset(matrix, rowRange, segmentRange);
+                segment = wrapper.LinearBaselineCorrection(segment, anchors[i] - start + 1, anchors[i + 1] - start + 1);
+                corrected = corrected.CopySubsetMatrix(segment, rowRange, segmentRange);
+            }
+            return GetSubset(corrected, rowRange, colRange);
+        }
+
+        private IMatrix GetSubset(IMatrix matrix, List<int> rowRange, List<int> colRange)
+        {
+            return new MatrixRange("range", new List<int>[] { rowRange, colRange }, matrix).GetAsMatrix(false);
+        }
+
         private bool DictionaryContains(string key, Dictionary<string, string> parameter)
         {
             return parameter != null && parameter.ContainsKey(key) && parameter[key] != null;
@@ -118,7 +195,7 @@
 
         public string GetDescription()
         {
-            return "Removes a baseline offset and/or a linear baseline";
+            return "Removes a baseline offset and/or a linear baseline, with optional bends when run from parameters";
         }
 
         public Image GetIcon()
